When a partner file is rejected, its record often gives a misleading reason. A file whose bytes are missing or differ from the published hash is reported as "changed after the review", with the same hash shown as both the reviewed and the current one. A missing grant and a missing reviewed hash share a single sentence, and hashes that differ only in letter case look like a real change. Each record should state the actual cause, so whoever reads it knows what to correct. Which files are accepted, and the state each one gets, must stay the same; only the problem texts may differ.

The purpose of these records is to explain why a reviewed file is not used, and today the explanation is weaker than the decision behind it. The decision rests on several separate conditions, but the text is chosen per state rather than per condition. Two of the states, NotReviewed and Changed, each cover more than one cause with one sentence, so the reader has to guess which condition failed.

The Changed state is the worse of the two. Its condition has three parts: the pack's declared hash differs from the reviewed one, there are no bytes, or the hash of the bytes differs. The message always prints the reviewed hash and file.Sha256. That is right for the first part only. In the other two, file.Sha256 has already been found equal to the reviewed hash, so the message compares a value with itself.

Take a file F whose reviewed hash and declared hash both begin with 3f9a12bc44de, and let the content function return null. The present code records "F changed after the review (reviewed 3f9a12bc44de, now 3f9a12bc44de)". Nothing in that sentence points at missing content, and it contradicts itself. With the new code the record says that F has no content in the pack, though the pack gives it the reviewed hash 3f9a12bc44de. If bytes do exist but hash to something beginning with 77c0e15ab902, the record names the content and shows 3f9a12bc44de against 77c0e15ab902.

Letter case is a quieter variant. The comparison is ordinal and the comment already says that a reviewed hash only matches in lowercase hex. So a listing that records 3F9A12BC44DE and so on, against a pack with the lowercase form, is told that the file changed, although the two hashes denote the same value. I want that said plainly, because the remedy is to rewrite a hash and not to review the file again. It can also happen that listing and pack agree on an uppercase form, in which case only the comparison with the computed hash fails, so the hint belongs in both places.

I do not relax the comparison to ignore case. That would accept files that are turned away today, which is a change of policy and not of wording. The case-insensitive comparison therefore only picks a sentence after the ordinal comparison has already failed, and the method still returns false on that path.

For NotReviewed, the condition joins a missing grant and a missing reviewed hash with an or. Splitting it into two consecutive checks keeps the evaluation order: the grant is asked first and the hash is looked up only when the grant is there. A listing with neither still gets one record, and it names the grant, since that is the first thing to settle. Both branches keep the NotReviewed state, so anything that switches on the state sees no difference.

I considered building the Changed text inline with a nested conditional, but with five outcomes it would bury the loop. Adding new states to the enum would be more structured, yet it would touch another type and might surprise code that branches on the existing ones. A private method that answers whether the file matches the review, and hands back the problem when it does not, keeps the hash rules in one spot and leaves the loop with a single question. The order of its checks follows the order of the old condition, so the declared hash is still judged before the bytes.

One detail needs care: the old condition also told the compiler that bytes is not null afterwards, and the parsers that follow take those bytes. Moving the test into a method would lose that knowledge and probably raise nullable warnings. I annotate the bytes parameter with NotNullWhen(true) and the problem with NotNullWhen(false), which states the contract exactly and needs the System.Diagnostics.CodeAnalysis namespace. The alternative, a null-forgiving operator at each parse call, would be a claim nobody checks.

The sentence for a pack whose declared hash really differs stays word for word, since it is accurate there. It also still wins when such a pack has no bytes for the file, because the declared hash is looked at first. The content function is called at the same point as before, once for each file that has both a grant and a reviewed hash, so a caller that passes a dictionary lookup notices nothing there.

What does reach callers is the text. The publisher collects the files that are not Ready into its notes, so the new sentences probably appear there as they stand. I still have to check whether any test or tool matches the old wording, above all the sentence about a grant with a reviewed hash, which disappears.

Tests should pin one case per cause: no grant, grant without a reviewed hash, a different declared hash, absent bytes, differing bytes, a case-only difference between listing and pack, and an uppercase hash shared by both. Each should assert the state as well as the text, so that the wording cannot drift away from the decision. The two letter-case tests matter most, because they show that the file is still refused and its bytes are never parsed. A fully matching file should keep the Ready state with no problem at all.

@@ -2,14 +2,18 @@
  * Builds a partner's feature set from its pack. For each reviewed file name the pack carries, it
  * checks the listing's grant and recorded hash, then the published and actual content hashes, and
  * only then parses the bytes. Every file it meets gets a record with its state and problem, and
- * only files that pass every check fill the routing, transport and core properties.
+ * only files that pass every check fill the routing, transport and core properties. The problem
+ * names the first check that failed, not just the state it led to.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace ServiceLib;
 
 /// <summary>
 /// The reviewed files that let a partner change how the client routes and how it is reached,
 /// each one read, checked against the listing's review record and the published hash, and
-/// parsed. Each reason a file is not used is kept, by file name.
+/// parsed. Each reason a file is not used is kept, by file name, and tells a missing grant, a
+/// missing hash, missing content and differing content apart.
 /// </summary>
 public sealed class GardarexPartnerFeatures
 {
@@ -41,6 +45,11 @@
     /// </summary>
     public GardarexReviewedFile? File(string name) => Files.FirstOrDefault(f => f.Name == name);
 
+    /// <summary>
+    /// Checks and parses every reviewed file the pack carries. The content function returns the
+    /// bytes of a file by name, or null when there are none; such a file is recorded as changed,
+    /// with a problem that says its content is missing.
+    /// </summary>
     public static GardarexPartnerFeatures Read(
         GardarexPartnerListing listing,
         GardarexPartnerPack pack,
@@ -55,21 +64,24 @@
         foreach (var file in GardarexReviewedFiles.All.Select(pack.Asset).OfType<GardarexPartnerAsset>())
         {
             var grant = GardarexReviewedFiles.GrantOf(file.Name);
-            if (!listing.Allows(grant) || !listing.ReviewedFiles.TryGetValue(file.Name, out var reviewed))
+            if (!listing.Allows(grant))
             {
                 files.Add(new(file.Name, grant, GardarexReviewState.NotReviewed,
-                    $"the listing has no {grant} grant with a reviewed hash for {file.Name}"));
+                    $"the listing has no {grant} grant, which {file.Name} needs"));
+                continue;
+            }
+
+            if (!listing.ReviewedFiles.TryGetValue(file.Name, out var reviewed))
+            {
+                files.Add(new(file.Name, grant, GardarexReviewState.NotReviewed,
+                    $"the listing has the {grant} grant but no reviewed hash for {file.Name}"));
                 continue;
             }
 
             var bytes = content(file.Name);
-            // The pack's declared hash and the hash of the bytes actually read must both equal the
-            // reviewed hash, and the content must exist. The comparison is ordinal, so a reviewed
-            // hash only ever matches if it is lowercase hex like Hash.
-            if (file.Sha256 != reviewed || bytes is null || GardarexReviewedFiles.Hash(bytes) != reviewed)
+            if (!MatchesReview(file, reviewed, bytes, out var mismatch))
             {
-                files.Add(new(file.Name, grant, GardarexReviewState.Changed,
-                    $"{file.Name} changed after the review (reviewed {reviewed[..12]}, now {file.Sha256[..12]})"));
+                files.Add(new(file.Name, grant, GardarexReviewState.Changed, mismatch));
                 continue;
             }
 
@@ -95,4 +107,43 @@
         // None.
         return files.Count == 0 ? None : new(files, routing, transport, core);
     }
+
+    /// <summary>
+    /// True when the pack's declared hash and the hash of the bytes actually read both equal the
+    /// reviewed hash. Otherwise the problem says which of them is off, or that there are no bytes.
+    /// </summary>
+    private static bool MatchesReview(
+        GardarexPartnerAsset file,
+        string reviewed,
+        [NotNullWhen(true)] byte[]? bytes,
+        [NotNullWhen(false)] out string? problem)
+    {
+        // The comparisons that decide are ordinal, so a reviewed hash only ever matches if it is
+        // lowercase hex like Hash. Ignoring case only picks the wording of a mismatch.
+        if (file.Sha256 != reviewed)
+        {
+            problem = string.Equals(file.Sha256, reviewed, StringComparison.OrdinalIgnoreCase)
+                ? $"the listing and the pack write the hash of {file.Name} in different letter case, and only lowercase hex matches"
+                : $"{file.Name} changed after the review (reviewed {reviewed[..12]}, now {file.Sha256[..12]})";
+            return false;
+        }
+
+        if (bytes is null)
+        {
+            problem = $"{file.Name} has no content in the pack, though the pack gives it the reviewed hash {reviewed[..12]}";
+            return false;
+        }
+
+        var actual = GardarexReviewedFiles.Hash(bytes);
+        if (actual != reviewed)
+        {
+            problem = string.Equals(actual, reviewed, StringComparison.OrdinalIgnoreCase)
+                ? $"the listing and the pack write the hash of {file.Name} with uppercase letters, and only lowercase hex matches"
+                : $"the content of {file.Name} does not match the hash the pack gives it (reviewed {reviewed[..12]}, content {actual[..12]})";
+            return false;
+        }
+
+        problem = null;
+        return true;
+    }
 }
